When the DEBUG override is switched off, the log only says that it is OFF. Whoever reads it has to find the matching ON line to learn how long verbose logging applied. The OFF message should also state how long the override was active, whenever that is known.

The OFF branch writes a fixed sentence saying that all log mode settings are controlled by 'appsettings.json'. The ON branch names who triggered the override, but nothing remembers when that happened, so the OFF line cannot say how long the configured levels were ignored. Someone judging a burst of log volume has to pair two lines that may lie far apart.

I keep a running Stopwatch from the moment ON is logged and read it when OFF is logged. A Stopwatch suits this better than two wall-clock readings, because a clock adjustment in between would distort the difference. It has to be static like _lastState: that state is shared across instances, so the instance that logs OFF need not be the one that logged ON. I append the duration to the existing OFF sentence instead of writing a second line, which keeps one log entry per switch and leaves the current wording as the start of the message.

The first report may be OFF, since _lastState is null until the first event and either report then logs. No ON time exists in that case, so the message stays exactly as it is today. The stopwatch is cleared once OFF is logged, and the test reset has to clear it too, otherwise a duration from one test could leak into the next. A repeated ON probably never reaches this branch, so the time should count from the first one, but a test should pin that down.

Take ON followed by OFF 12 minutes and 5 seconds later. Today the OFF line ends at 'appsettings.json'. With the change it continues with "The override was active for 0.00:12:05 (d.hh:mm:ss)." The explicit format drops fractions of a second and does not vary with culture. Tests should cover that pair, a lone OFF without a duration, and OFF after a reset. The class is registered as a hosted service, and that registration needs no change; any check elsewhere on the exact OFF text still has to be looked for.

@@ -7,6 +7,7 @@
  * instance in the process shares it: a second instance stays silent about a state the first one
  * already logged.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -26,6 +27,11 @@
         /// outlives instances, tests clear it with the reset method below.
         /// </summary>
         private static bool? _lastState; // Static to ensure consistency across instances
+        /// <summary>
+        /// Runs from the logged ON report until the logged OFF report, null otherwise. Static like
+        /// the state above, because another instance may log the OFF report.
+        /// </summary>
+        private static Stopwatch? _overrideActive;
 
         public DebugModeOverrideLogger(ILogger<DebugModeOverrideLogger> logger, IOldDebugModeChangedNotifier notifier)
         {
@@ -77,11 +83,19 @@
                     _logger.LogInformation($"{StartOfLogMessage}ON. Was overridden by '{e.TriggeredBy}'.\n" +
                         $"Until override is turned off, any config for 'DorviLia' root namespace in 'appsettings.json' will be ignored, it will behave as if set to 'Trace'.\n" +
                         $"Settings for lower levels under 'DorviLia', like 'DorviLia.ResourceManager' will still be respected, both when set to higher or lower levels.");
+                    _overrideActive = Stopwatch.StartNew();
                 }
                 else
                 {
+                    // The duration is unknown when no ON report was logged before this one
+                    Stopwatch? overrideActive = _overrideActive;
+                    _overrideActive = null;
+                    string duration = overrideActive is null
+                        ? ""
+                        : " The override was active for " + overrideActive.Elapsed.ToString(@"d\.hh\:mm\:ss") + " (d.hh:mm:ss).";
+
                     // Log only when toggling off
-                    _logger.LogInformation("The log mode DEBUG override is turned OFF. All log mode settings are controlled by 'appsettings.json'.");
+                    _logger.LogInformation($"The log mode DEBUG override is turned OFF. All log mode settings are controlled by 'appsettings.json'.{duration}");
                 }
             }
         }
@@ -106,6 +120,7 @@
         public static void ResetTheShouldLogFlag_OnlyUsedByTests()
         {
             _lastState = null;
+            _overrideActive = null;
         }
     }
 }
